When a repair order's credit memos are written for an older version, items whose invoice item no longer exists are trimmed away. A credit memo that loses every item this way is still written, as a memo with nothing in it. Some consumers of the older structure have no use for such a hollow memo, and today the code writing it cannot ask for it to be left out. Let the calling code choose to omit credit memos that the trimming has emptied. Memos that had no items to begin with must still be written, and existing calls must produce exactly what they do now.

The trimming walks over the deserialized credit memos, notes the ID of each item whose InvoiceItemID is not among the collected invoice item IDs, and takes those items out with RemoveAll. After that nothing looks at the memo again. The comment beside the removal says it outright: a memo left with no items is still written. Since WriteFullVersionXml receives the whole originalCreditMemos list, every memo that goes in comes out, whatever has happened to its items.

That is a defensible default, because the method's summary speaks of keeping all the credit memos. But it is a decision the calling code may reasonably want to make, and the present signature has no room for it. RepairOrder calls this method with the writer, itself, a version number and XmlTag.CreditMemos, so the four-argument form has to remain and keep its meaning. I therefore keep it as a thin method that passes false to a five-argument form taking omitEmptiedCreditMemos, and the work moves into the latter. An optional parameter would be shorter, but the file is written throughout with anonymous delegates and full type names, which suggests an older language level, and an overload is safe there.

The word that needs care is emptied. Testing only whether a memo ends up with no items would lump together two cases: one whose items were all trimmed, and one that never had any. The second is not a product of this method, and dropping it would lose a memo for a reason unrelated to missing invoice items. So I want two facts per memo: at least one item was marked for removal, and no item was kept. The first is already there as the count of removeCreditMemoItemIDs. The second is a flag, hasKeptItem, set in the branch where the invoice item is found. Both come out of the existing loop, so no second pass over the items is needed.

For getting the memo out of the result, I considered removing it from originalCreditMemos. That cannot happen inside the foreach over that same list, and removing it afterwards would need a way to match memos, either by ID or by equality, and I would have to check how CreditMemo behaves there. Collecting the memos to write in a new list, creditMemosToWrite, avoids the question: each memo is added in turn unless it is to be omitted, so order is preserved and nothing is compared. The final call then receives that list, which has the same type as the one it receives today.

Take invoice items 5 and 7, and three memos: the first has a single item pointing at 9, the second has items pointing at 7 and 9, the third has none. Under the present lines all three are written, the first with no items, the second with only the item for 7, the third as it was. With the four-argument call the new lines give the same three in the same order, since the flag is false and every memo is added. With omitEmptiedCreditMemos true, the first has one marked item and none kept, so it is left out; the second has a kept item and the third has no marked item, so both are written.

If every memo is emptied and the option is on, the list handed to WriteFullVersionXml is empty. The call is still made with the same root tag, so the result is probably the same as for a repair order without credit memos; that is worth confirming in that method. The comment about emptied memos stops being true without qualification, so it has to be reworded, and the file's opening description should mention the choice.

A test should use those three memos and compare the output of the four-argument call with the five-argument call passing false, which must match. Passing true, it should find the second and third memos and not the first. A further case where every memo is emptied would pin down the empty collection.

@@ -2,7 +2,8 @@
  * Writes a repair order's credit memos in trimmed form, keeping only the credit memo items whose
  * invoice item still exists among the order's invoices. Both collections are serialized and
  * deserialized at versionNumber to get separate copies, so the trimming never alters the repair
- * order itself.
+ * order itself. A credit memo that loses all of its items to the trimming is written without
+ * items, unless the caller asks for such memos to be omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 		/// Need to keep all the credit memos belonging to removed/changed invoice items in the serialization
 		/// </summary>
 		internal static void WriteBackwardCompatibleCreditMemos(XmlWriter xmlWriter, RepairOrder repairOrder, Int32 versionNumber, string rootXmlTag)
+		{
+			WriteBackwardCompatibleCreditMemos(xmlWriter, repairOrder, versionNumber, rootXmlTag, false);
+		}
+
+		/// <summary>
+		/// Writes the trimmed credit memos. When omitEmptiedCreditMemos is true, a credit memo whose items
+		/// have all been trimmed away is left out. A credit memo that had no items to begin with is always written.
+		/// </summary>
+		internal static void WriteBackwardCompatibleCreditMemos(XmlWriter xmlWriter, RepairOrder repairOrder, Int32 versionNumber, string rootXmlTag, bool omitEmptiedCreditMemos)
 		{
 			List<Invoice> originalInvoices = new List<Invoice>();
 			string serializedOriginalInvoices = CollectionXmlConverter.Serialize(repairOrder.Invoices, versionNumber);
@@ -36,9 +46,12 @@
 				invoice.Items.ForEach(delegate(InvoiceItem x) { invoiceItemIDs.Add(x.ID.Value); });
 			}
 
+			List<CreditMemo> creditMemosToWrite = new List<CreditMemo>();
+
 			foreach (CreditMemo creditMemo in originalCreditMemos)
 			{
 				List<Int64> removeCreditMemoItemIDs = new List<Int64>();
+				bool hasKeptItem = false;
 
 				foreach (CreditMemoItem creditMemoItem in creditMemo.Items)
 				{
@@ -48,15 +61,26 @@
 					{
 						removeCreditMemoItemIDs.Add(creditMemoItem.ID.Value);
 					}
+					else
+					{
+						hasKeptItem = true;
+					}
 				}
 
-				// Removal matches on credit memo item ID. A memo left with no items is still
-				// written.
+				// Removal matches on credit memo item ID.
 				creditMemo.Items.RemoveAll(delegate(CreditMemoItem x) { return removeCreditMemoItemIDs.Exists(delegate(Int64 y) { return y == x.ID; }); });
+
+				// A memo left with no items is still written, unless the caller wants it omitted.
+				// A memo without any items from the start does not count as emptied.
+				bool emptiedByTrimming = removeCreditMemoItemIDs.Count > 0 && !hasKeptItem;
+				if (!omitEmptiedCreditMemos || !emptiedByTrimming)
+				{
+					creditMemosToWrite.Add(creditMemo);
+				}
 			}
 
 			//Write out the old workfile structure
-			FENSALIX.Framework.CollectionXmlConverter.WriteFullVersionXml<CreditMemo>(xmlWriter, versionNumber, originalCreditMemos, rootXmlTag);
+			FENSALIX.Framework.CollectionXmlConverter.WriteFullVersionXml<CreditMemo>(xmlWriter, versionNumber, creditMemosToWrite, rootXmlTag);
 		}
 	}
 }
